In the teach form, a status change on any port clears the sensor list, drops the picked sensor and switches off the teach buttons, even when the picked sensor's own port did not change. The user must then pick it again and wait for another read. A sensor that is already picked should stay picked, without a second read, until its own port changes, its sensor goes or a teach window closes. Also, the buttons must never stay on for a newly picked device that was not read, the label should return to "Select Sensor" when a pick is not ready to teach, and a pick must always mean the sensor shown.

The trouble starts in SensorPortStatusChange. It knows which port raised the event, uses that only to build a debug string, and then calls UpdateSensorList. That method empties the combo, refills it from Global.SensorPorts, and ends with UpdateButtons(false) and a label of "Select Sensor" or "Waiting for sensor link". So plugging a sensor into one port costs the user the work done on another.

Say there are two ports: the first is empty, the second has an Rp1 sensor that is picked and read. The combo has one item, the label says "Teach sensor" and the buttons are on. Now the first port gets a sensor. Under the present lines the list becomes two items with nothing picked, the buttons go off and the label says "Select Sensor". With the new lines the list still gets both items, but the second port is put back at index 1, and the label and buttons are left alone.

That index shift from 0 to 1 is why I cannot simply remember SelectedIndex and set it again. I have to remember the port. A field m_KeptSensorPort holds the port whose pick may outlive somebody else's status change, and after the refill I look up where that port now sits. If it is no longer in the list, its sensor has gone, the lookup gives -1, and the method falls through to the reset it does today.

The lookup needs to know which port stands behind which combo item. Today the selection handler reconstructs this by walking Global.SensorPorts and counting ports whose Sensor is not null. That is only right if nothing has changed since the list was filled. If the first of two listed sensors has gone and its event is still queued, picking index 0 skips the first port and lands on the second, while the combo shows the first one's model. Teaching the wrong sensor is the worst outcome this form can have.

So I keep m_ListedPorts, filled in the same loop as the items, and the handler indexes into it. In that stale case index 0 now means the first port; its Sensor is null, so nothing is picked and no read starts. I considered putting a small wrapper object in the combo that carries the port, but that changes what Items contains, and anything that inspects the items would see a different type. A parallel list leaves sensor.SensorModel as the item, exactly as now.

Setting SelectedIndex from code raises SelectedIndexChanged just as a click does. Without a guard, putting the pick back would run the whole handler and read the map again, which is precisely the wait I want to avoid. m_RestoringPick is true only around that one assignment, and the handler returns at once when it sees it. I reset it in a finally block, because the catch around UpdateSensorList swallows exceptions and a flag stuck at true would make the combo deaf for good.

When should the pick be dropped? If the event comes from the kept port itself, the sensor may have been swapped or unlinked, so what was read can no longer be trusted. SensorPortStatusChange therefore clears m_KeptSensorPort when it equals the port that changed, before calling UpdateSensorList, and the user sees today's reset. form_Closed clears it too, since the form deliberately asks for a fresh pick after teaching. I do that explicitly there, because assigning -1 raises no event if the combo is already at -1.

A failed read needs care. If I kept a port whose read failed, the combo would go on showing it with the buttons off, and choosing the same item again may not raise the event, so the user could be stuck. After a non-zero outcome m_KeptSensorPort becomes null, and the next status change on any port refills the list with nothing picked, as happens now.

Status events may also be handled while the read is still running, if the load raises them on the UI thread or pumps messages; I have not established whether it does. To be safe the pick is marked as kept before the read begins, so a change on another port meanwhile only refills the list around it. If the port's own status changes during the read, the mark is cleared, and a successful outcome sets it again. That ends with the buttons on, which is what the present lines do when the outcome is 0.

Looking at the handler, I find the buttons can already disagree with the pick. The opening lines change m_SelectedSensorPort but never touch the buttons, and only the Rp1 branch goes on to read. Pick an Rp1 sensor that reads well, then pick a device of another type: the port passed to the teach windows is now the other device, yet the buttons are still on and the label still says "Teach sensor". The comment claiming those buttons stay disabled is only true if they were off beforehand.

This belongs to the same job, because once picks survive longer, a wrong button state would survive longer as well. So every real selection change now begins with UpdateButtons(false) and "Select Sensor", and only a good read turns them on. In the example just given, the second pick now leaves the buttons off and the label at "Select Sensor". The comment about the label keeping its text has to change with it.

The label after a failed read is the last mismatch. At present hasItem is false, the if is skipped, and the text set before the read, "Reading sensor", stays there although nothing is being read. With the new lines an outcome of -1 gives "Select Sensor" and an outcome of 0 gives "Teach sensor". I prefer reusing an existing text to inventing an error message, since the form has no other place where it reports failures.

Nothing outside should need to follow. The main form constructs FormTeach without arguments, the teach windows take their picture from g_imageListRP1, and the existing tests call StatusProgressChange and Dispose directly; I leave all of those members alone. The only new import is System.Collections.Generic for the list. The summary at the top of the file says that a status change disables the buttons, so it has to be reworded.

Tests should pin down four things. With a sensor read on one port, a change on an earlier port must leave the same port picked, the buttons on and the load count at one. A change on the picked port must clear the pick and switch the buttons off. Moving from a read Rp1 sensor to another device type must switch the buttons off. A failed read must end with "Select Sensor", and a later change elsewhere must not bring that pick back.

@@ -2,11 +2,13 @@
  * Lists the sensors found on the ports in Global.SensorPorts, reads the chosen sensor's
  * configuration map, and then enables buttons that each open a teach window for that port. Load
  * subscribes to status and progress events on every port and Closing removes them. A status change
- * rebuilds the combo list and disables the buttons. Progress events only store numbers, which
+ * rebuilds the combo list; the picked sensor stays picked, with its buttons as they are, unless
+ * its own port changed or its sensor is gone. Progress events only store numbers, which
  * timerProgress copies to the bar. When a teach window closes, the selection and list are reset,
  * so the sensor must be picked again before the buttons come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,21 @@
 		/// it is passed to every teach window.
 		/// </summary>
 		private BriroMexPort.SensorPort m_SelectedSensorPort = null;
+		/// <summary>
+		/// The ports behind the combo items, one per item and in the same order. UpdateSensorList
+		/// fills it together with the items, so a combo index leads to the port that is shown.
+		/// </summary>
+		private List<BriroMexPort.SensorPort> m_ListedPorts = new List<BriroMexPort.SensorPort>();
+		/// <summary>
+		/// The port whose pick outlives a status change on another port; null when nothing is
+		/// picked, after a failed read and after a status change of the port itself.
+		/// </summary>
+		private BriroMexPort.SensorPort m_KeptSensorPort = null;
+		/// <summary>
+		/// True while UpdateSensorList puts the kept pick back, so that the combo event does not
+		/// start another read.
+		/// </summary>
+		private bool m_RestoringPick = false;
 		/// <summary>
 		/// True while a teach window is open, so that FormTeach_Deactivate does not close this
 		/// form; form_Closed sets it back to false.
@@ -257,6 +274,8 @@
 			// Runs when a teach window closes: the buttons stay off until a sensor is picked
 			// again, and that pick reloads the map.
 			UpdateButtons(false);
+			// Cleared here as well, because the combo raises no event when it is already at -1.
+			m_KeptSensorPort = null;
 			comboBoxSensorPorts.SelectedIndex = -1;
 			m_ChildActive = false;
 			UpdateSensorList();
@@ -307,26 +326,26 @@
 		{
 			int selectedIndex = comboBoxSensorPorts.SelectedIndex;
 			
-			bool hasItem = (selectedIndex > -1);
-			// Combo indexes count only the ports with a non-null Sensor, matching the order in
-			// which UpdateSensorList adds them.
+			// UpdateSensorList is only putting the kept pick back after a refill, so the port,
+			// the label and the buttons stay as they are.
+			if (m_RestoringPick)
+				return;
+
+			// Whatever was ready before does not count for the new pick: the buttons come back
+			// only after a good read below.
 			m_SelectedSensorPort = null;
-			if (hasItem)
-			{
-				int index = 0;
-				// Ports without a sensor are skipped without counting. For ports A(sensor),
-				// B(null), C(sensor) the combo shows A and C; index 1 skips B and matches C.
-				foreach (BriroMexPort.SensorPort sensorPort in Global.SensorPorts)
-				{
-					if (sensorPort.Sensor == null)
-						continue;
-					if (index++ == selectedIndex)
-					{
-						m_SelectedSensorPort = sensorPort;
-						break;
-					}
-				}
-			}
+			UpdateButtons(false);
+			labelSelectRead.Text = "Select Sensor";
+			if (selectedIndex > -1 && selectedIndex < m_ListedPorts.Count)
+			{
+				BriroMexPort.SensorPort listedPort = m_ListedPorts[selectedIndex];
+				// The sensor can be gone while its status change is still queued; then nothing is
+				// picked, rather than the next port in the list.
+				if (listedPort.Sensor != null)
+					m_SelectedSensorPort = listedPort;
+			}
+			// Kept from here on, so that a change on another port during the read does no harm.
+			m_KeptSensorPort = m_SelectedSensorPort;
 
 			if (m_SelectedSensorPort != null)
 			{
@@ -334,7 +353,7 @@
 				// there during the read.
 				comboBoxSensorPorts.Visible = false;
 				// Other device types are kept as the selection, but their buttons stay disabled
-				// and the label keeps its text.
+				// and the label stays at "Select Sensor".
 				if (m_SelectedSensorPort.DeviceType == BralaVex.EDevice.Rp1)
 				{
 					labelSelectRead.Text = "Reading sensor";
@@ -355,10 +374,12 @@
 					Cursor.Current = Cursors.Default;
 					// outcome starts at 0 and is replaced when LoadSensorMap returns; a thrown
 					// exception sets it non-zero so the buttons stay disabled.
-					hasItem = outcome == 0;
-					UpdateButtons(hasItem);
-					if (hasItem)
-						labelSelectRead.Text = "Teach sensor";
+					bool isRead = outcome == 0;
+					// Set again after a good read, because a status change of this port during the
+					// read clears it. A failed read is not kept, so the next refill drops the pick.
+					m_KeptSensorPort = isRead ? m_SelectedSensorPort : null;
+					UpdateButtons(isRead);
+					labelSelectRead.Text = isRead ? "Teach sensor" : "Select Sensor";
 				}
 			}
 			// Restored after every outcome, including a failed read or a port that is not Rp1.
@@ -397,6 +418,10 @@
 			}
 			string debugText;
 			debugText = "SensorPortStatusChange(" + sensorPort.DeviceType + sensorPort.SensorType + ")";
+			// Only a change on the picked sensor's own port ends the pick, because the map that was
+			// read may no longer match the sensor.
+			if (sensorPort == m_KeptSensorPort)
+				m_KeptSensorPort = null;
 			UpdateSensorList();
 		}
 
@@ -449,14 +474,36 @@
 				// least one port has a sensor.
 				comboBoxSensorPorts.Enabled = false;
 				comboBoxSensorPorts.Items.Clear();
+				m_ListedPorts.Clear();
 				foreach (BriroMexPort.SensorPort sensorPort in Global.SensorPorts)
 				{
 					BriroMex.Sensor sensor = sensorPort.Sensor;
 					if (sensor != null)
+					{
 						comboBoxSensorPorts.Items.Add(sensor.SensorModel);
+						m_ListedPorts.Add(sensorPort);
+					}
 				}
 				comboBoxSensorPorts.Enabled = comboBoxSensorPorts.Items.Count > 0;
-				// The buttons are switched off because clearing the items drops any selection.
+				// The kept port can have moved to another index. The result is -1 when no port is
+				// kept or when the kept one has lost its sensor.
+				int keptIndex = m_ListedPorts.IndexOf(m_KeptSensorPort);
+				if (keptIndex > -1)
+				{
+					m_RestoringPick = true;
+					try
+					{
+						comboBoxSensorPorts.SelectedIndex = keptIndex;
+					}
+					finally
+					{
+						m_RestoringPick = false;
+					}
+					return;
+				}
+				m_KeptSensorPort = null;
+				// The buttons are switched off because clearing the items dropped the selection and
+				// there is no pick to put back.
 				UpdateButtons(false);
 				labelSelectRead.Text = comboBoxSensorPorts.Enabled ? "Select Sensor" : "Waiting for sensor link";
 			}
